This relic effect can only be set up around the first card type. If "Num Card Type 1 To Draw" is zero or less, the whole effect is skipped, even when "Num Card Type 2 To Draw" is positive and cards match the second filter. A designer who wants a relic that pulls only type‑2 cards into the opening hand gets a relic that silently does nothing. The effect should run whenever either count is above zero. A type with no count should simply contribute nothing and never report a negative number drawn. The inspector should tell designers how the two counts behave.

Today `TestEffectOnPreOpeningDraw` returns `countToDrawType1 > 0` and nothing else, and the comment above it states the consequence openly. With ParamInt 0 and ParamInt2 3, the apply step never runs. The second filter is therefore only reachable as an add-on to the first. The inspector description for ParamInt2 gives no hint of this, so a designer has no way to tell that a type‑2‑only setup is dead data.

The wanted behaviour is that either positive count is enough to trigger the effect. The obvious fix is to widen the test to `countToDrawType1 > 0 || countToDrawType2 > 0`. `ApplyEffectOnPreOpeningDraw` already calls `AddCardsToHand` for both filters unconditionally, so once the gate opens, the base class does the right thing for the second filter without further changes.

Widening the gate exposes a path that used to be unreachable, and that path needs care. `AddCardsToHand` returns `Math.Min(numCardsToDraw, validDrawCards.Count)`. With a negative count, for example ParamInt -1, it returns -1 instead of 0. Before, a non-positive first count never reached the method, because the test blocked it. The cascade subclass takes the first call's return value as `numDrawnType1` and then computes a `remainingCount` for filter 2, probably from the configured counts and what filter 1 actually drew. A negative "drawn" value could distort that leftover. So I make `AddCardsToHand` return 0 straight away when `numCardsToDraw` is zero or less. The method then truly returns how many cards it drew and is never negative. A side benefit is that it skips taking a pooled list and running every draw-pile card through the filter when nothing can be drawn.

I considered clamping inside the cascade instead, or wrapping the calls in `ApplyEffectOnPreOpeningDraw` with count checks. Both put the fix in the callers when the method's own contract is the thing that is off. Guarding at the top of `AddCardsToHand` covers the base apply and the cascade in one place. It also leaves call order and the notification logic untouched.

The early return happens before the draw-count adjustment and before `drewCard` is set, so a zero-count filter never changes the draw count modifier and never flashes the relic. The remaining body is unchanged. After the guard, `numCardsToDraw` is positive, so `numValidCardsToDraw` is at least 0. It is 0 only when nothing matches, and in that case the existing `> 0` check still skips drawing.

Example one: ParamInt 0, ParamInt2 2, expand on, and five cards in the draw pile matching filter 2. Today the test returns false, and the opening hand is the normal draw with no extra cards. With the new lines the test returns true. The type‑1 call returns 0 immediately. The type‑2 call draws two random matching cards, raises the draw count modifier by 2, and notifies once. Example two: ParamInt -1, ParamInt2 3, three matches for filter 2. Today nothing happens. Now the type‑1 call returns 0 rather than -1, and three cards are drawn for type 2. For any setup that already had a positive ParamInt, the gate and the draws behave exactly as before. The same holds for a negative ParamInt2, which previously drew nothing and discarded its -N return value; it still draws nothing, and the result of the second call is not used.

Comments need to match. The doc comment on the type‑2 field currently explains the zero-or-less case through Math.Min. That is no longer how it works, so I move a shared note above both count fields saying each starts at -1, that a count of zero or less draws nothing and returns 0, and that either positive count triggers the effect. The test's comment and the `AddCardsToHand` summary get the same update. The ParamInt and ParamInt2 inspector entries gain tooltips using the two-argument `PropDescription` the other entries already use, so designers learn the rule where they set the values.

Tests should check four things. ParamInt 0 with ParamInt2 positive passes the test and draws only filter‑2 cards. Both counts at zero or below still fail the test. `AddCardsToHand` returns 0 for a negative count and leaves the draw count modifier alone. A cascade relic with no first count still hands its second filter the expected number.

@@ -16,11 +16,12 @@
 public class RelicEffectDrawOnPreOpeningDraw : RelicEffectBase, IPreOpeningDrawRelicEffect
 {
     // parameters
+    /// <summary>
+    /// Both counts start at -1 until Initialize runs. A count of zero or less makes AddCardsToHand
+    /// draw nothing for that filter and return 0; the effect as a whole runs when either count is
+    /// above zero, so a relic may pull only card type 1, only card type 2, or both.
+    /// </summary>
     protected int countToDrawType1 = -1;
-    /// <summary>
-    /// Starts at -1 until Initialize runs; a count of zero or less makes AddCardsToHand draw
-    /// nothing, because Math.Min then yields a value that is not above zero.
-    /// </summary>
     protected int countToDrawType2 = -1;
     protected bool expandOpeningDrawCount = false;
     protected CardUpgradeMaskData cardFilter1 = null;
@@ -36,8 +37,8 @@
     {
         PropDescriptions descriptions = new PropDescriptions
         {
-            [RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamInt)] = new PropDescription("Num Card Type 1 To Draw"),
-            [RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamInt2)] = new PropDescription("Num Card Type 2 To Draw"),
+            [RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamInt)] = new PropDescription("Num Card Type 1 To Draw", "Zero or less skips card type 1; the effect runs if either count is above zero"),
+            [RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamInt2)] = new PropDescription("Num Card Type 2 To Draw", "Zero or less skips card type 2; the effect runs if either count is above zero"),
             [RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamCardFilter)] = new PropDescription("Card Type 1 Filter", "If no filter is specified, any card can be drawn"),
             [RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamCardFilterSecondary)] = new PropDescription("Card Type 2 Filter", "If no filter is specified, any card can be drawn"),
             [RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamBool)] = new PropDescription("Expand Opening Draw Count", "If TRUE, opening hand card count expands to 'normal count' + 'bonus count'"),
@@ -65,9 +66,9 @@
     
     public bool TestEffectOnPreOpeningDraw(RelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
-        // Only the first count gates the effect: with ParamInt 0 and ParamInt2 3, nothing runs,
-        // even if cards match filter 2.
-        return countToDrawType1 > 0;
+        // Either count opens the effect: with ParamInt 0 and ParamInt2 3, only cards matching
+        // filter 2 are drawn. With both counts at zero or less, nothing runs.
+        return countToDrawType1 > 0 || countToDrawType2 > 0;
     }
 
     public virtual IEnumerator ApplyEffectOnPreOpeningDraw(RelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
@@ -82,10 +83,18 @@
 
     /// <summary>
     /// Returns min(numCardsToDraw, matching cards); for example, 3 requested with 2 matches draws
-    /// both and returns 2. The pooled list is disposed when the method exits.
+    /// both and returns 2. A count of zero or less returns 0 straight away without scanning the
+    /// draw pile, so the result is never negative. The pooled list is disposed when the method exits.
     /// </summary>
     protected int AddCardsToHand(CardUpgradeMaskData cardFilter, int numCardsToDraw, RelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers, CardManager cardManager)
     {
+        // A card type configured with no count contributes nothing: no draw-count change, no
+        // notification, and a drawn count of 0 for callers that pass leftovers on to filter 2.
+        if (numCardsToDraw <= 0)
+        {
+            return 0;
+        }
+
         using UsingGenericPoolObject<List<CardState>> _ = GenericPools.GetList<CardState>(out List<CardState> validDrawCards);
         
         // assemble list of valid cards
